Building a named element that carries one identifying attribute and a text value is written out by hand each time. The Property loop and the sample message's four property entries repeat the same open, attribute, text, close sequence. Keep the produced XML identical while removing that repetition.

Today `_props_` builds each entry by calling `_elem(PROPERTY_TAG)`, then `_attr_(NAME_ATT, strKey)`, then `_text_(strVal)`, then `elem_()`. The nested `LoadXmlData._body_` spells out the same four-call shape four times for its "property" children, changing only the attribute value and the text. That makes 16 lines of sequence for four pieces of data, and every copy risks a forgotten `elem_()`. A forgotten close would quietly nest the next property inside the previous one instead of producing a sibling.

I want one helper on `BaseXmlResponse` that opens a tag, sets one attribute, writes the text and closes the element. The two callers don't agree on details. `_props_` uses `PROPERTY_TAG` ("Property") with `NAME_ATT`. The sample uses a lowercase "property" tag with a literal "name" attribute. So the helper takes the tag and the attribute name as parameters instead of fixing either one. Fixing them would change the sample's output or would rest on the value of `NAME_ATT`, which I probably should not assume equals "name". I make the helper protected virtual. Subclasses such as the response classes can reuse it, and no new public surface appears.

The call order stays attribute first, then text, then close, so the builder state goes through exactly the same steps. For example, `_props_` given a table with "state" mapped to "ok" still yields one Property element with the name attribute "state" and the text "ok". It still appends nothing for a null hash. Running `main` still prints the ECO element with four property children: CO ID/CO40, CO Version/1, Creator/USER01 and Owner/USER01, in that order. The two trailing `elem_()` calls that close ECO and SDM stay in `_body_`, because they close the enclosing elements and are not part of any entry.

No caller changes. Existing tests that build a response from `_props_` should still pass unchanged. A useful check compares the `ToString()` of `LoadXmlData` before and after and expects the text to be identical.

@@ -84,11 +84,19 @@
 			{
 				string strKey = (string)enumeration.nextElement();
 				string strVal = (string)hash.get(strKey);
-				_elem(PROPERTY_TAG);
-				_attr_(NAME_ATT, strKey);
-				_text_(strVal);
-				elem_();
+				_textElem_(PROPERTY_TAG, NAME_ATT, strKey, strVal);
 			}
+		}
+
+		/// <summary>
+		/// Adds a closed element named tag with one attribute and a text value.
+		/// </summary>
+		protected virtual void _textElem_(string tag, string attName, string attValue, string text)
+		{
+			_elem(tag);
+			_attr_(attName, attValue);
+			_text_(text);
+			elem_();
 		}
 
 		public static void main(string[] args)
@@ -109,22 +117,10 @@
 				_elem("ECO");
 				_attr_("alias", "CO40 | 1");
 				_attr_("id", "UID/ENOVIA/default/10554F06...ECO?Nickname=CO40+%7C+1");
-				_elem("property");
-				_attr_("name", "CO ID");
-				_text_("CO40");
-				elem_();
-				_elem("property");
-				_attr_("name", "CO Version");
-				_text_("1");
-				elem_();
-				_elem("property");
-				_attr_("name", "Creator");
-				_text_("USER01");
-				elem_();
-				_elem("property");
-				_attr_("name", "Owner");
-				_text_("USER01");
-				elem_();
+				_textElem_("property", "name", "CO ID", "CO40");
+				_textElem_("property", "name", "CO Version", "1");
+				_textElem_("property", "name", "Creator", "USER01");
+				_textElem_("property", "name", "Owner", "USER01");
 				elem_();
 				elem_();
 			}
